When a level 5+ hammer rune procs on a ground hit but the hero's `nextRoomObjects` is not set up yet, the spell spawn throws a bare NullReferenceException. The hit's latch is never set, so dust and sound repeat while contact lasts. The hit should instead fire once and log a clear warning.

Right now `OnTriggerStay2D` spawns the dust, plays the sound, and runs the rune checks. Only at the very end does it set `cd = true`. The ice and lightning spells are parented under `nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent`. That room reference is probably filled in only when the hero moves between rooms, so it can be missing early on. When it is, the `Instantiate` call throws partway through the handler. `cd` stays false, and because this is a stay callback, the next physics step still sees the contact. It spawns another dust cloud, plays the sound again and rolls the chance again. The exception itself says nothing about which reference was missing.

I fix both parts at once. First, `cd` latches as soon as a valid hit is detected, before anything is spawned. A later failure, whether from the room parent or from an unassigned prefab, can then no longer repeat the effect within the same swing. Second, before the slot 1 and slot 2 rune branches, I check whether the active slot holds a weapon and a level 5+ `hammerRune_2` or `hammerRune_3`. If it does and the room parent chain (`nextRoomObjects`, its `LinkToObjects`, or `Obj_1`) is missing, I log one `Debug.LogWarning` naming that chain and skip the spell branches. The existing `if`/`else` on `isEquip_1` simply becomes `else if`/`else`, so the branches themselves stay untouched. I considered checking inside each of the four spell blocks, but that repeats the same test four times. Warning on every hit regardless of rune would also spam players who have no hammer rune.

The precondition mirrors the originals: the same slot choice, the weapon check, and the `equipName` test before `runeLevel`. I use `var` because the slot fields are only ever null-checked or used via `GetComponent`. The comment about `cd` being set at the end is no longer true, so it goes.

Example: slot 1 has `hammerRune_3` at level 5 with Skill_5_Chance 25, and `nextRoomObjects` is null. Today a roll of 1 to 25 throws after the dust and sound, leaving `cd` false, so the next stay step repeats them. A roll of 26 to 100 passes quietly. With the fix, every such hit spawns one dust cloud and one sound and logs the warning. No roll happens, and the swing is latched. A test should cover that case and check that a normal room setup still casts.

@@ -35,10 +35,22 @@
 		// counts.
 		if(col.tag == "Ground" && !cd && hero.GetComponent<HeroController>().attack 
 		&& hero.GetComponent<HeroController>().attackAnim >= min && hero.GetComponent<HeroController>().attackAnim <= max){
+			// cd is set before anything is spawned, so even if a spawn below fails, further ground
+			// contact in the same swing does nothing.
+			cd = true;
 			GameObject dust = Instantiate(weapDust, spawnPos.position, Quaternion.identity);
 			dust.transform.localScale = new Vector2(size, size);
 			hero.GetComponent<HeroController>().play(sound);
-			if(hero.GetComponent<HeroStats>().isEquip_1){
+			HeroStats stats = hero.GetComponent<HeroStats>();
+			var activeWeapon = stats.isEquip_1 ? stats.Weapon_1 : stats.Weapon_2;
+			var activeRune = stats.isEquip_1 ? stats.Runes_1 : stats.Runes_2;
+			bool hammerSpellRune = activeWeapon != null && activeRune != null
+				&& (activeRune.GetComponent<Equipment>().equipName == "hammerRune_2" || activeRune.GetComponent<Equipment>().equipName == "hammerRune_3")
+				&& activeRune.GetComponent<runeScript>().runeLevel >= 5;
+			if(hammerSpellRune && (stats.nextRoomObjects == null || stats.nextRoomObjects.GetComponent<LinkToObjects>() == null || stats.nextRoomObjects.GetComponent<LinkToObjects>().Obj_1 == null)){
+				Debug.LogWarning("weaponDust: a level 5+ hammer rune is equipped but HeroStats.nextRoomObjects has no LinkToObjects with Obj_1 to parent its spell under, so the rune spell is skipped on this ground hit.", this);
+			}
+			else if(hero.GetComponent<HeroStats>().isEquip_1){
 				// The two hammer checks run independently, but since equipName is compared against
 				// two different names at most one fires per hit.
 				if(hero.GetComponent<HeroStats>().Weapon_1 != null && hero.GetComponent<HeroStats>().Runes_1 != null && hero.GetComponent<HeroStats>().Runes_1.GetComponent<Equipment>().equipName == "hammerRune_2" && hero.GetComponent<HeroStats>().Runes_1.GetComponent<runeScript>().runeLevel >= 5)
@@ -105,9 +117,6 @@
 					}
 				}
 			}
-			// cd is set after every dust spawn, whether or not a rune spell fired, so further
-			// ground contact in the same swing does nothing.
-			cd = true;
 		}
 	}
 }
